Draw buttons on a gacha plate are switched on or off once, when they are built, and stay that way. While the owner is handling a draw, another tap reports another selection, and nothing on the plate lets the owner stop that. We want whoever holds the plate to be able to pause selection on the buttons this base view wires up, and later lift the pause. Draws that were unavailable must stay unavailable afterwards, and buttons built during a pause must start paused. Plates that never pause should behave exactly as today.

The button helper decides whether a button can be used in exactly one line, `btn.Enabled = available;`, and the click handler above it simply calls `mSelectedCallback(times)`. So an available button reports every click, for as long as the plate holds its callback. The `available` argument is not kept anywhere after that line, which means that nobody can later work out from the plate which buttons are supposed to be on.

That matters because a selection here starts a draw, and a draw has a price. Take a button made with times 10 and available true. Two quick taps call the callback with 10 and then with 10 again, even if the owner is still busy with the first one. The owner can guard against this in its own callback, but the buttons would still respond to the finger, and every owner would have to repeat the guard. The plate is the better place, since it is what knows the buttons.

I want a single switch, `SelectionSuspended`, public and false by default. Setting it to true turns off the available buttons, and setting it to false turns them back on. With it, the owner can suspend the plate on the first 10 and the second tap should no longer reach the callback. This relies on a button with `Enabled` false ignoring taps, which is probably so, because that is already how an unavailable draw is expressed. The plate does not suspend itself after a click: only the owner knows when its work is finished, and an automatic lock would change what existing plates do.

The trap is in lifting the pause. The obvious version sets `Enabled` to true on `mButton_1` and `mButton_2`. With a single draw that is available and a ten-draw that is not, that would leave both on, so the pause would unlock a draw the player may not make. Those two fields are also not a reliable list, because the helper returns its button and leaves storing it to the caller. The premium plate does assign both fields, but I should not assume that every subclass does the same.

So the helper itself records each button built with `available` true in a private list, and the switch only walks that list. In the same example the list holds just the single-draw button: suspending turns it off, resuming turns it on, and the ten-draw stays at false throughout. A button built while the plate is suspended gets `available && !mSelectionSuspended`, so it starts off, but it is still recorded and comes on with the others. Recording has to happen before the early return for a price of -1, otherwise bare buttons would escape the pause. The comment at that return says `Enabled` follows `available`, which is no longer the whole truth, so it needs a mention of the pause.

Assigning the value the switch already has does nothing. That keeps a repeated resume from overriding an `Enabled` value that a subclass may have set on its own button in the meantime. A real change from suspended to resumed does set every recorded button to true. `Destroy` empties the list next to where it clears the callback, so touching the switch on a destroyed plate reaches no dead button. What remains is a subclass that destroys one of these buttons early and builds a replacement, since the old one would stay recorded; the property's comment asks for them to live until `Destroy`.

There is one limit to be open about. The Lilia plate invokes `mSelectedCallback(1)` itself, so a control it wires without the shared helper is outside this pause, and whether it should honour the switch is a separate decision for that class. The existing calls to the helper keep their signature and, with the switch untouched, `available && !false` is just `available`. An owner that only holds the plate through `IGachaPlateView` will probably need the concrete or base type to reach the property, as I am leaving the interface alone.

A test should build one available and one unavailable button, suspend, and expect both to be off, then resume and expect only the first to be on. It should also build an available button during a pause and see it come on with the resume, include a button with price -1, and set the switch after `Destroy` without anything being touched. One thing to check by hand is suspending from inside the callback, because that changes `Enabled` on a button while its own click is still being handled.

@@ -6,8 +6,11 @@
  * AddChildren first. The constructor does not call AddChildren, so each subclass constructor does.
  * Destroy clears the callback, destroys any buttons and the slide banner, then calls the base
  * Destroy.
+ * SelectionSuspended pauses the buttons made by InitButtonAt while the owner is busy with a draw.
+ * A control that a subclass wires without InitButtonAt is not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.text;
@@ -33,6 +36,11 @@
         protected UIShiftDownButton mButton_1;
         protected UIShiftDownButton mButton_2;
 
+		// Buttons that InitButtonAt made with available set. Unavailable ones are left out, so
+		// that lifting a suspension cannot switch them on.
+		private readonly List<UIShiftDownButton> mAvailableButtons = new List<UIShiftDownButton>();
+		private bool mSelectionSuspended;
+
 		protected SlideBanner mSlideBanner_mc;
 
         public AbstractGachaPlateView (ImmutableGachaModel gacha, Action<int> selectedCallback) {
@@ -40,8 +48,29 @@
             mSelectedCallback = selectedCallback;
 		}
 
+		/// <summary>
+		/// While true, every button made by InitButtonAt is disabled, including those made during
+		/// the suspension. Setting it back to false enables only the buttons that were made
+		/// available. Buttons from InitButtonAt are expected to live until Destroy.
+		/// </summary>
+		public bool SelectionSuspended {
+			get {
+				return mSelectionSuspended;
+			}
+			set {
+				if (mSelectionSuspended == value) {
+					return;
+				}
+				mSelectionSuspended = value;
+				foreach (var btn in mAvailableButtons) {
+					btn.Enabled = !value;
+				}
+			}
+		}
+
 		public override void Destroy() {
 			mSelectedCallback = null;
+			mAvailableButtons.Clear();
             DestroyButtons();
 			if (mSlideBanner_mc != null) {
 				mSlideBanner_mc.Destroy();
@@ -71,9 +100,12 @@
 				mSelectedCallback(times);
 			});
 			btn.EnabledFrame = false;
-			btn.Enabled = available;
+			btn.Enabled = available && !mSelectionSuspended;
+			if (available) {
+				mAvailableButtons.Add(btn);
+			}
             // A price of -1 means a bare button with no highlight and no price label. Enabled
-            // still follows available.
+            // still follows available and SelectionSuspended.
             if (price == -1) {
                 return btn;
             }
